The registry service tests almost only check the enabling direction. Disabling is tested just once, with the "removed" marker. Nothing checks that real disabled data is written with the right value kind for each type, or that it then reads as disabled rather than "other". Nothing checks that the markers ("removedAllValues", "removedKey") also work as disabled data. A failed disable is never tested, and neither is re-enabling after a disable. These gaps matter because the program toggles settings both ways. The tests should cover the disable side as thoroughly as the enable side.

The fixture drives RegistryService through SetRegistrySetting and reads results back two ways: raw through Microsoft.Win32, and through SettingIsEnabled via the IsEnabled helper. Its doc comment says IsEnabled yields true or false for the enabled or disabled state. Yet every test except the first that calls SetRegistrySetting does so with false only. The first test is also the only one that disables, and its disabled data is the "removed" marker. So apart from "removed", no test ever writes ValueDataDisabled. And the false branch of SettingIsEnabled is reached only when a value is missing.

That leaves a real gap for a program whose whole job is toggling settings in both directions. Take the kind theory. For DWord with data "7" it checks that enabling stores a DWord and reads as enabled. But a setting whose disabled data is "0" is never written. So nothing would catch a disable path that stores "0" as a string, or one that writes the right bytes but is then read back as null ("other") instead of false. The same holds for QWord, Binary, MultiString and ExpandString.

I don't want a second, parallel theory for the disable direction. I'd rather give the existing theory a disabled-data column and drive each row both ways. That keeps every current check in place: enabling still stores the expected RegistryValueKind and reads as enabled. Then the same setting is applied with true. The kind must still match, IsEnabled must return false, and SettingEnabled must be false. The rows take disabled data that differs from the enabled data and fits the type: "0" for DWord and QWord, "20" for Binary (a byte, like the existing "10"), "b" for MultiString and "%TEMP%\\x" for ExpandString. The rename to WritesEachKindAndReadsItBackInBothStates reflects this. The doc comment above the theory changes to say both directions are checked.

As an example, take the DWord row. Today the data "7" is written, v is a DWord, IsEnabled is true, and the test stops. After the change the same row goes on to disable. v is then expected to be a DWord holding 0, IsEnabled false, and setting.SettingEnabled false. For the ExpandString row, the existing enabled check already shows the service compares "%PATH%\\x" correctly in whatever form it reads it back. So "%TEMP%\\x" should behave the same way on the disabled side.

The markers test shows "removedAllValues" and "removedKey" only as enabled data. The first test's comment says disabled data "removed" deletes the value, so marker handling probably does not care which side the data came from. That should be pinned down. I add a separate test that mirrors the existing one but puts each marker in ValueDataDisabled and applies with true. It uses the same layout: a Clear key with values a and b, and a Test\Test key nested under a Test key holding "keep".

In that test, after disabling, IsEnabled must be false for both settings. The Clear key must have no value names left. Test\Test must be gone while Test keeps "keep" = "1". So only the innermost key is deleted, as on the enabled side. The test then enables the Clear setting again. The enabled data "1" must be written back into the emptied key, and SettingEnabled must turn true. This checks that clearing the key did not leave it in a state the service can't write to.

The first test gets the same round-trip idea in its simplest form. After the "removed" disable, enabling again must write "PhotoViewer.FileAssoc.Tiff" back to .jpg. IsEnabled and SettingEnabled must return to true. Right now the test would pass even if the service, once it had deleted a value, only flipped the flag on the next enable.

The failure test covers a failed enable only. It builds Binary data "300", expects OverflowException, and checks that SettingEnabled stays false. But false is also where the flag starts, so that assertion can't tell "left alone" from "reset". A failed disable is the more telling case.

In the new test the enabled data is "1", which is a valid byte; the reading test's comment already treats "1" as the single byte 1. The disabled data is "300". Enabling succeeds and SettingEnabled becomes true. Disabling must throw OverflowException, and SettingEnabled must still be true. That follows from the flag being set only after the data is applied, as the existing comment says. IsEnabled must also still be true, meaning the enabled byte is still stored. That rests on the conversion failing before anything is written or deleted, which is probably how the service orders it. If not, the test exposes a half-applied disable, and that is worth knowing. I leave the log assertion to the existing test rather than repeat it.

The reading test checks null for a mismatched string and for mismatched binary bytes, but never false for a value that holds real disabled data. I add a DWord case and a string case. A DWord stored as 5 with enabled "1" and disabled "0" must read as null. Rewritten to 0, it must read as false. A string "off" with disabled data "off" must read as false. This checks SettingIsEnabled directly, without going through SetRegistrySetting, so a wrong answer points at the read side alone.

Keeping this reading test last matters. The IsEnabled doc comment says "as the last test shows", so the new tests go elsewhere in the file and that comment stays true. The header comment at the top gains a sentence saying settings are applied in both directions, because disabled data can be real data or a marker just like enabled data. The rest of that comment stays accurate: fresh instance per test, Dispose deleting the tree.

All calls used are ones the file already makes: Registry.SetValue with and without a RegistryValueKind, Registry.GetValue, OpenSubKey, GetValueKind, GetValueNames, and Assert.Throws with a lambda taking the setting by ref. Dispose still removes everything under the test key, so the new Clear and Test keys can't leak between tests. No existing assertion is loosened or dropped. The theory keeps every check it had and adds more after them.

@@ -3,8 +3,9 @@
  * HKEY_CURRENT_USER\Software\PhotoViewerEnablerTests. Each test builds a RegistrySetting with
  * Setting and applies it with SetRegistrySetting. It then checks the result twice: once by reading
  * the raw registry through Microsoft.Win32, and once through the service's own reading via
- * IsEnabled. xUnit creates a fresh instance for each test and calls Dispose after it, so no test
- * sees keys left by another.
+ * IsEnabled. Settings are applied in both directions, since disabled data may be real data or a
+ * marker just like enabled data. xUnit creates a fresh instance for each test and calls Dispose
+ * after it, so no test sees keys left by another.
  */
 using System;
 using System.IO;
@@ -65,6 +66,12 @@
             Assert.False(_registryService.RegistryValueExists(TestKey, ".jpg"));
             Assert.False(IsEnabled(setting));
             Assert.False(setting.SettingEnabled);
+
+            // Enabling again must write the value back, not only flip the flag.
+            _registryService.SetRegistrySetting(ref setting, false);
+            Assert.Equal("PhotoViewer.FileAssoc.Tiff", Registry.GetValue(TestKey, ".jpg", null));
+            Assert.True(IsEnabled(setting));
+            Assert.True(setting.SettingEnabled);
         }
 
         [Fact]
@@ -82,6 +89,22 @@
             // The flag stays false because it is set only after the data is applied.
             Assert.False(setting.SettingEnabled);
             Assert.Contains("OverflowException", File.ReadAllText(logFile).Substring((int)logLength));
+        }
+
+        [Fact]
+        public void FailedDisableThrowsKeepsTheValueAndTheEnabledFlag()
+        {
+            // The enabled data "1" fits a byte, so only the disabled data "300" can fail.
+            var setting = Setting(TestKey, "bin", RegistryValueType.Binary, "1", "300");
+
+            _registryService.SetRegistrySetting(ref setting, false);
+            Assert.True(setting.SettingEnabled);
+
+            Assert.Throws<OverflowException>(() => _registryService.SetRegistrySetting(ref setting, true));
+            // The flag is set only after the data is applied, so it still reports the enabled
+            // state, and the enabled value is still stored.
+            Assert.True(setting.SettingEnabled);
+            Assert.True(IsEnabled(setting));
         }
 
         [Fact]
@@ -119,19 +142,49 @@
             }
         }
 
+        [Fact]
+        public void MarkersAlsoWorkAsDisabledData()
+        {
+            Registry.SetValue(TestKey + "\\Clear", "a", "1");
+            Registry.SetValue(TestKey + "\\Clear", "b", "2");
+            // The same markers used as disabled data act when disabling and make the setting read
+            // as disabled.
+            var clear = Setting(TestKey + "\\Clear", "a", RegistryValueType.String, "1", "removedAllValues");
+            _registryService.SetRegistrySetting(ref clear, true);
+            Assert.False(IsEnabled(clear));
+            using (var key = Registry.CurrentUser.OpenSubKey(TestPath + "\\Clear"))
+            {
+                Assert.Empty(key.GetValueNames());
+            }
+
+            Registry.SetValue(TestKey + "\\Test", "keep", "1");
+            Registry.SetValue(TestKey + "\\Test\\Test", "gone", "1");
+            var removeKey = Setting(TestKey + "\\Test\\Test", "gone", RegistryValueType.String, "1", "removedKey");
+            _registryService.SetRegistrySetting(ref removeKey, true);
+            Assert.False(IsEnabled(removeKey));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(TestPath + "\\Test\\Test"));
+            Assert.Equal("1", Registry.GetValue(TestKey + "\\Test", "keep", null));
+
+            // Enabling again writes the enabled data into the emptied key.
+            _registryService.SetRegistrySetting(ref clear, false);
+            Assert.Equal("1", Registry.GetValue(TestKey + "\\Clear", "a", null));
+            Assert.True(IsEnabled(clear));
+            Assert.True(clear.SettingEnabled);
+        }
+
         /// <summary>
         /// Each RegistryValueType must be stored as the matching RegistryValueKind, with the text
-        /// data converted to it.
+        /// data converted to it, for the enabled data and for real disabled data alike.
         /// </summary>
         [Theory]
-        [InlineData(RegistryValueType.DWord, "7", RegistryValueKind.DWord)]
-        [InlineData(RegistryValueType.QWord, "7", RegistryValueKind.QWord)]
-        [InlineData(RegistryValueType.Binary, "10", RegistryValueKind.Binary)]
-        [InlineData(RegistryValueType.MultiString, "a", RegistryValueKind.MultiString)]
-        [InlineData(RegistryValueType.ExpandString, "%PATH%\\x", RegistryValueKind.ExpandString)]
-        public void WritesEachKindAndReadsItBackAsEnabled(RegistryValueType valueType, string data, RegistryValueKind kind)
-        {
-            var setting = Setting(TestKey, "v", valueType, data, "removed");
+        [InlineData(RegistryValueType.DWord, "7", "0", RegistryValueKind.DWord)]
+        [InlineData(RegistryValueType.QWord, "7", "0", RegistryValueKind.QWord)]
+        [InlineData(RegistryValueType.Binary, "10", "20", RegistryValueKind.Binary)]
+        [InlineData(RegistryValueType.MultiString, "a", "b", RegistryValueKind.MultiString)]
+        [InlineData(RegistryValueType.ExpandString, "%PATH%\\x", "%TEMP%\\x", RegistryValueKind.ExpandString)]
+        public void WritesEachKindAndReadsItBackInBothStates(RegistryValueType valueType, string enabled, string disabled, RegistryValueKind kind)
+        {
+            var setting = Setting(TestKey, "v", valueType, enabled, disabled);
 
             _registryService.SetRegistrySetting(ref setting, false);
             using (var key = Registry.CurrentUser.OpenSubKey(TestPath))
@@ -139,6 +192,16 @@
                 Assert.Equal(kind, key.GetValueKind("v"));
             }
             Assert.True(IsEnabled(setting));
+
+            // Real disabled data is written with the same kind, replacing the enabled data, and
+            // then reads as disabled rather than as other.
+            _registryService.SetRegistrySetting(ref setting, true);
+            using (var key = Registry.CurrentUser.OpenSubKey(TestPath))
+            {
+                Assert.Equal(kind, key.GetValueKind("v"));
+            }
+            Assert.False(IsEnabled(setting));
+            Assert.False(setting.SettingEnabled);
         }
 
         [Fact]
@@ -150,6 +213,17 @@
             Registry.SetValue(TestKey, "b", new byte[] { 1, 2 }, RegistryValueKind.Binary);
             // Stored bytes {1, 2} do not match the enabled data "1", so the value reads as other.
             Assert.Null(IsEnabled(Setting(TestKey, "b", RegistryValueType.Binary, "1", "removed")));
+
+            // A DWord matching neither state reads as other; once it holds the disabled data it
+            // reads as disabled.
+            Registry.SetValue(TestKey, "d", 5, RegistryValueKind.DWord);
+            Assert.Null(IsEnabled(Setting(TestKey, "d", RegistryValueType.DWord, "1", "0")));
+            Registry.SetValue(TestKey, "d", 0, RegistryValueKind.DWord);
+            Assert.False(IsEnabled(Setting(TestKey, "d", RegistryValueType.DWord, "1", "0")));
+
+            // Real disabled text reads as disabled too, not only a missing value.
+            Registry.SetValue(TestKey, "s", "off");
+            Assert.False(IsEnabled(Setting(TestKey, "s", RegistryValueType.String, "on", "off")));
 
             // Key segments and the value name share "Opt", checking that lookup separates the key
             // path from the value name.
